The AI spawner can start waves and stop them all for good, but nothing in between. A level cannot hold the waves during a boss intro, a cutscene or a menu and then continue them. Today the only way to halt spawning cancels every wave and loses the pawns not yet spawned.

The level also cannot ask whether waves are still running or how many pawns are left. Finished waves stay in the spawner's list indefinitely.

Wanted:
- `PauseActor` and `ResumeActor` on the spawner. A pause freezes start delays, wave delays and spawn steps.
- An `IsSpawning` query and a `GetRemainingSpawnCount` query.
- Finished waves are dropped from the list.

Each call to ActivateActor builds a nested factory, links it into the head-replacing singly linked list and queues its ActivateActorFactory coroutine on the pool. After that, the outer component holds only two controls. It can add another wave, or it can call DeactivateActor. DeactivateActor sets every factory's stop flag, clears the list and cancels all pooled coroutines. The level manager uses exactly these two entry points: ActivateActor, sometimes checking its bool, and DeactivateActor. Stopping is therefore destructive. A wave with four of eight pawn entries left simply ends, and there is no way to continue it later.

The coroutine itself has three places where time passes: the wait for WorldInfo.bStartup, the DelayedStart countdown, and the per-wave SpawnDelay countdown. It also yields once per spawn inside the wave loop. Only the wave loop looks at the stop flag; the startup wait and the two countdowns do not look at it at all. If a level wants spawning to hold, it has no lever short of Time.timeScale. That lever would freeze every other system too, and the coroutine would still run its spawn steps.

The second gap is observability. The nested class is private. Its IsActivate property reports bIsSpawning, but only the coroutine sets that field to true, and only after the empty-list guard. So a factory still queued on the pool, which probably has a small capacity given the 3 passed to NxCoroutinePool, reads as inactive, exactly like a finished one. Nothing ever removes finished factories from ActorFactoryAIActor. Every activation grows the list until DeactivateActor nulls it, so the list cannot answer "is anything still pending".

For pausing, I give each factory a bPauseCoroutine property with PauseActor and ResumeActor methods, next to the existing bStopCoroutine and DeactivateActor. The outer class gets PauseActor and ResumeActor that walk the list in the same style as DeactivateActor. I also add a private bPauseActor field, so a wave activated while the spawner is paused starts held. Without that, a level that pauses and then activates the next wave would see the new wave spawn in the middle of a cutscene. The flag is copied onto the factory after Initialize, because Initialize resets the pause flag along with the stop flag.

Inside the coroutine, the pause has to behave differently at each waiting point. The startup wait becomes a wait for startup or a held pause. For the DelayedStart and SpawnDelay countdowns, I keep the loops but only subtract Time.deltaTime when the factory is not held. That way the remaining delay survives the pause rather than restarting or being skipped. Take DelayedStart of 2.0 with a pause arriving after 0.5 seconds and lasting 3 seconds. Today there is no pause, and the first spawn comes at about 2.0 seconds. With the change, the timer sits at about 1.5 for those 3 seconds, and the first spawn comes at about 5.0 seconds.

In the wave loop, I put the hold at the top of each iteration, before the spot and actor selection switches. Holding there means no cursor moves while paused. The step that runs after ResumeActor picks the same location and pawn index it would have picked, and for Random actor selection, uniqueRandom is untouched. If the hold sat after the selection and before CreateActor, a paused factory would already have advanced LastSpawnedLocationIdx. In Random mode it would also have recorded an index in uniqueRandom. Nothing would be spawned with them until resume, which makes the state harder to reason about.

A pause must never trap a coroutine that has been told to stop. So I define a private IsHeld that is true only when bPauseCoroutine is set and bStopCoroutine is not, and every wait checks IsHeld rather than the raw pause flag. Today DeactivateActor cancels all pooled coroutines anyway. Even so, a stop that only flags a factory, or a factory whose coroutine outlives the cancel, still runs to its end exactly as it does now. I also clear bPauseActor in the outer DeactivateActor. Stopping everything therefore leaves the spawner unpaused, and a later ActivateActor starts running rather than silently held. Callers that never pause see no difference, because the flag is always false for them.

For the state query, I add bHasFinished to the factory. Initialize sets it to false. It becomes true on every exit of the coroutine: the empty-list guard's yield break and the normal end after the loop. The factory exposes it as IsFinished, next to a RemainingSpawnCount that returns SpawnActorListCount minus AccumSpawnedCount, floored at zero. AccumSpawnedCount already counts attempts even when CreateActor returns null, so the remaining count means "pawn entries not yet used". That is the same quantity the loop compares against. For a wave of four pawn entries with SpawnCount 2, after the first wave AccumSpawnedCount is 2 and RemainingSpawnCount is 2. After the second wave the coroutine breaks, bHasFinished becomes true, and the factory is pruned.

Pruning rebuilds the list. PruneFinishedActor walks the nodes, collects factories that are non-null and not finished, and only when something is dropped does it reset the head to null and re-add the survivors. It re-adds them through the same Add call that ActivateActor already uses on a possibly null head, which is probably an extension method given that the very first activation calls it on a null field. The relative order of the survivors may come out differently depending on whether Add prepends or appends. Nothing depends on that order: every traversal broadcasts stop, pause or resume to every node, or sums counts. I run the prune in ActivateActor before linking the new factory, and at the start of the two public queries, so the list stays bounded without any per-frame work.

IsSpawning is true when the pruned list is non-empty. That covers factories still queued on the pool, waiting for world startup, counting down a delay, mid-wave, or paused, which is what a level needs to decide whether waves are still coming. GetRemainingSpawnCount sums RemainingSpawnCount over the pruned list. I considered reusing IsActivate for IsSpawning. It would undercount queued factories, and it would read false for a factory whose coroutine has not yet run its first frame after activation, which is exactly the moment a level is likely to ask.

Edge cases I want to cover. A factory that fails Initialize is never linked, so it cannot pollute the queries. A factory whose coroutine exits at the empty-list guard is marked finished and pruned. Pausing before startup keeps the factory waiting even after startup arrives. A pause and a stop together release the hold, so the stop is noticed at the next spawn or wave boundary, as the stop flag's comment already describes. ResumeActor on an unpaused spawner is harmless. The existing docs on bStopCoroutine, the DelayedStart comment, DeactivateActor's summary and the file header need a sentence each, so that they describe the pause and the list lifetime truthfully.

Tests should pin down these behaviours:
- A pause during DelayedStart keeps the remaining delay.
- A pause between spawns produces no spawn and leaves the location and actor cursors and uniqueRandom unchanged until resume.
- ActivateActor while paused starts the new factory held.
- DeactivateActor while paused ends the factories and clears IsPaused.
- IsSpawning is true right after ActivateActor returns true and false once every factory has finished.
- GetRemainingSpawnCount drops by one per spawn attempt, including attempts where CreateActor returns null.

@@ -6,6 +6,8 @@
  * spawn point and a pawn entry and spawns through CreateActor, which fills a reused replication
  * info, takes an AI controller from the pool and restarts it at the chosen spot. DeactivateActor
  * flags every listed factory to stop and cancels the pooled coroutines, and OnDestroy calls it.
+ * PauseActor and ResumeActor hold and release every listed factory without losing its progress,
+ * and IsSpawning and GetRemainingSpawnCount report on the waves that have not finished yet.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -64,6 +66,13 @@
 			/// its loop exits; IsActivate reports it.
 			/// </summary>
 			public bool bIsSpawning;
+			/// <summary>
+			/// Set false by Initialize and true on every exit of ActivateActorFactory, including the
+			/// empty-list guard. Unlike bIsSpawning it stays false while the coroutine is still
+			/// queued or waiting for world startup, so a pending factory is not taken for a
+			/// finished one.
+			/// </summary>
+			public bool bHasFinished;
 			// 몇 마리씩 스폰할까
 			public int SpawnCount;
 			// 몬스터 딜레이
@@ -108,7 +117,9 @@
 			public bool Initialize()
 			{
 				bStopCoroutine	= false;
+				bPauseCoroutine	= false;
 				bIsSpawning		= false;
+				bHasFinished	= false;
 
 				SpawnLocationCount = (SpawnLocations != null) ? SpawnLocations.Count : 0;
 				SpawnActorListCount	= (GamePawnGUID != null) ? GamePawnGUID.Count : -1;
@@ -125,18 +136,56 @@
 
 			public bool IsActivate { get { return bIsSpawning; } }
 
+			/// <summary>
+			/// True once the coroutine has ended, whether it ran out of pawn entries, was stopped or
+			/// was rejected by its empty-list guard.
+			/// </summary>
+			public bool IsFinished { get { return bHasFinished; } }
+
+			/// <summary>
+			/// Pawn entries this factory has not used yet. Spawn attempts that CreateActor rejected
+			/// still count as used, matching AccumSpawnedCount.
+			/// </summary>
+			public int RemainingSpawnCount
+			{
+				get { return Mathf.Max(0, SpawnActorListCount - AccumSpawnedCount); }
+			}
+
 			public void DeactivateActor()
 			{
 				bStopCoroutine		= true;
+			}
+
+			public void PauseActor()
+			{
+				bPauseCoroutine		= true;
+			}
+
+			public void ResumeActor()
+			{
+				bPauseCoroutine		= false;
 			}
 
 
 			/// <summary>
 			/// Set by DeactivateActor. The wave loop checks it and CreateActor checks it before
 			/// spawning, but the startup and delay waits do not, so a stop is noticed at the next
-			/// spawn or wave boundary.
+			/// spawn or wave boundary. A stop also releases a pause, so a paused factory that is
+			/// stopped still reaches that boundary and ends.
 			/// </summary>
 			public bool bStopCoroutine { get; set; }
+
+			/// <summary>
+			/// Set by PauseActor and cleared by ResumeActor or Initialize. While it holds, the
+			/// coroutine waits before its next spawn step, and the start and wave delays do not
+			/// count down, so the remaining delay is kept for the resume.
+			/// </summary>
+			public bool bPauseCoroutine { get; set; }
+
+			/// <summary>
+			/// A pause only holds the coroutine while no stop has been requested.
+			/// </summary>
+			private bool IsHeld { get { return bPauseCoroutine == true && bStopCoroutine == false; } }
 
 			public IEnumerator ActivateActorFactory()
 			{
@@ -144,22 +193,28 @@
 				// started without a successful Initialize.
 				if(SpawnLocationCount == 0 || SpawnActorListCount == 0)
 				{
+					bHasFinished = true;
 					yield break;
 				}
 
 				bIsSpawning = true;
-				while(WorldInfo.bStartup == false)
+				// A pause taken before startup keeps the factory waiting after startup arrives.
+				while(WorldInfo.bStartup == false || IsHeld)
 				{
 					yield return null;
 				}
 
 				float	SpawnDelayTimer			= DelayedStart;
 				// DelayedStart is counted down by frame delta time; zero or a negative value skips
-				// the wait.
+				// the wait. Frames spent paused are not counted, so the remaining delay resumes
+				// where it stopped.
 				while(SpawnDelayTimer > 0.0f)
 				{
 					yield return null;
-					SpawnDelayTimer -= Time.deltaTime;
+					if(IsHeld == false)
+					{
+						SpawnDelayTimer -= Time.deltaTime;
+					}
 				}
 
 				// Holds the pawn indices already drawn in Random mode for the life of this
@@ -173,6 +228,13 @@
 					// One wave
 					for(int i = 0; i < SpawnCount && AccumSpawnedCount < SpawnActorListCount; ++i)
 					{
+						// A pause taken between spawns holds here, before any cursor moves, so the
+						// resumed step picks the same location and pawn it would have picked.
+						while(IsHeld)
+						{
+							yield return null;
+						}
+
 						// Spot Selection
 						switch(PointSelection)
 						{
@@ -254,15 +316,20 @@
 					}
 
 					// SpawnDelay separates waves, not the individual pawns inside a wave.
+					// Frames spent paused are not counted, as with DelayedStart.
 					SpawnDelayTimer			= SpawnDelay;
 					while(SpawnDelayTimer > 0.0f)
 					{
 						yield return null;
-						SpawnDelayTimer -= Time.deltaTime;
+						if(IsHeld == false)
+						{
+							SpawnDelayTimer -= Time.deltaTime;
+						}
 					}
 				}
 
 				bIsSpawning = false;
+				bHasFinished = true;
 				yield break;
 			}
 
@@ -420,6 +487,11 @@
 		/// MonoBehaviour.
 		/// </summary>
 		private NxCoroutinePool								ActorFactoryAIActorPool;
+		/// <summary>
+		/// Set by PauseActor and cleared by ResumeActor or DeactivateActor. A factory activated
+		/// while it is set starts held.
+		/// </summary>
+		private bool										bPauseActor;
 		
 		//---------------------------------------------------------------------------
 		#endregion :: Field ::
@@ -504,6 +576,14 @@
 			// and false is returned.
 			if(aInfo.Initialize())
 			{
+				// Initialize clears the pause flag, so a wave activated while the spawner is
+				// paused is held here and runs on ResumeActor.
+				aInfo.bPauseCoroutine		= bPauseActor;
+
+				// Finished factories are dropped first so the list only holds pending or running
+				// waves.
+				PruneFinishedActor();
+
 				// The result of Add replaces the head reference.
 				ActorFactoryAIActor			= ActorFactoryAIActor.Add(aInfo);
 				ActorFactoryAIActorPool.AddJob(aInfo.ActivateActorFactory());
@@ -515,8 +595,8 @@
 		}
 
 		/// <summary>
-		/// Walks the list setting each factory's stop flag, clears the list, then cancels the
-		/// pooled coroutines.
+		/// Walks the list setting each factory's stop flag, clears the list, lifts the spawner
+		/// pause, then cancels the pooled coroutines.
 		/// </summary>
 		public void DeactivateActor()
 		{
@@ -528,10 +608,116 @@
 				FactoryAIActorNode = FactoryAIActorNode.Next;
 			}
 			ActorFactoryAIActor				= null;
+			bPauseActor						= false;
 
 			if(ActorFactoryAIActorPool != null)
 			{
 				ActorFactoryAIActorPool.CancelAllCoroutine();
+			}
+		}
+
+		/// <summary>
+		/// Holds every listed factory before its next spawn step and freezes its start or wave
+		/// delay. Waves activated while paused start held as well.
+		/// </summary>
+		public void PauseActor()
+		{
+			bPauseActor						= true;
+
+			var FactoryAIActorNode					= ActorFactoryAIActor;
+			while(FactoryAIActorNode != null)
+			{
+				if(FactoryAIActorNode.Node != null)	FactoryAIActorNode.Node.PauseActor();
+
+				FactoryAIActorNode = FactoryAIActorNode.Next;
+			}
+		}
+
+		/// <summary>
+		/// Releases every listed factory; each continues from the step and delay it was held at.
+		/// </summary>
+		public void ResumeActor()
+		{
+			bPauseActor						= false;
+
+			var FactoryAIActorNode					= ActorFactoryAIActor;
+			while(FactoryAIActorNode != null)
+			{
+				if(FactoryAIActorNode.Node != null)	FactoryAIActorNode.Node.ResumeActor();
+
+				FactoryAIActorNode = FactoryAIActorNode.Next;
+			}
+		}
+
+		public bool IsPaused { get { return bPauseActor; } }
+
+		/// <summary>
+		/// True while at least one activated wave has not finished, counting waves still queued on
+		/// the pool, waiting for world startup, counting down a delay or paused. Finished
+		/// factories are dropped from the list first.
+		/// </summary>
+		public bool IsSpawning
+		{
+			get
+			{
+				PruneFinishedActor();
+				return ActorFactoryAIActor != null;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the pawn entries not yet used by the waves that have not finished. Spawn
+		/// attempts that produced no pawn count as used.
+		/// </summary>
+		public int GetRemainingSpawnCount()
+		{
+			PruneFinishedActor();
+
+			int RemainingCount						= 0;
+			var FactoryAIActorNode					= ActorFactoryAIActor;
+			while(FactoryAIActorNode != null)
+			{
+				if(FactoryAIActorNode.Node != null)	RemainingCount += FactoryAIActorNode.Node.RemainingSpawnCount;
+
+				FactoryAIActorNode = FactoryAIActorNode.Next;
+			}
+			return RemainingCount;
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the factories that have not finished. The list is only rebuilt
+		/// when something is dropped; the order of the remaining nodes does not matter because
+		/// every walk visits all of them.
+		/// </summary>
+		private void PruneFinishedActor()
+		{
+			List<HHActorFactoryAIActor>	PendingFactories	= new List<HHActorFactoryAIActor>();
+			bool	bDroppedFactory					= false;
+
+			var FactoryAIActorNode					= ActorFactoryAIActor;
+			while(FactoryAIActorNode != null)
+			{
+				if(FactoryAIActorNode.Node == null || FactoryAIActorNode.Node.IsFinished)
+				{
+					bDroppedFactory = true;
+				}
+				else
+				{
+					PendingFactories.Add(FactoryAIActorNode.Node);
+				}
+
+				FactoryAIActorNode = FactoryAIActorNode.Next;
+			}
+
+			if(bDroppedFactory == false)
+			{
+				return;
+			}
+
+			ActorFactoryAIActor				= null;
+			for(int i = 0, cnt = PendingFactories.Count; i < cnt; i++)
+			{
+				ActorFactoryAIActor			= ActorFactoryAIActor.Add(PendingFactories[i]);
 			}
 		}
 
